When something fails, the diagnostic log often loses the real cause. A failure reported by calling code records only the first inner exception and no stack trace for it. An unhandled or unobserved exception leaves a single line with a type and message, and no location at all. If several errors are bundled together, the separate ones are not broken out. Every reported failure should show its nested causes and where each was thrown, kept together in the log and bounded in length. Existing opening lines should keep their wording, and plain log lines should stay as they are.

The probe exists to explain a crash after the fact, and the weak spot is how it turns an exception into text. Fail writes a FAIL line, then the stack trace if there is one, then a single INNER line with the type and message of ex.InnerException. Anything nested deeper than that is dropped, and the first inner exception comes without its own trace, although that trace usually points closest to the faulty code.

The handlers in Hook are thinner still. The DOMAIN entry holds the type name and message and nothing else, so the one exception that probably ends the process is recorded without a location. The UNOBSERVED entry has the same shape, built from GetBaseException. Neither handler looks at inner exceptions beyond that, so the most serious events get less detail than a failure some caller has already caught and passed to Fail.

Take a concrete chain: an InvalidOperationException "save" wraps an IOException "write", which wraps an UnauthorizedAccessException "denied". Passed to Fail today, it gives the FAIL line, the outer trace and "INNER IOException: write". The word "denied" appears only if an outer message happens to repeat it. With the new code the same call gives those entries, then the top frames of the IOException, then "INNER(2) UnauthorizedAccessException: denied" with its top frames. If the same chain escapes as an unhandled exception, today's whole output is "DOMAIN InvalidOperationException: save". Afterwards that line stays first and is followed by the same trace and causes.

Bundled errors need separate thought. AggregateException.GetBaseException unwraps while there is exactly one inner exception and stops at an aggregate that holds several. A faulted task carrying a TimeoutException and an IOException is therefore logged as an AggregateException, with no entry for either. Following InnerException alone would not help much, because on an aggregate it is only the first element. So I walk InnerExceptions for aggregates and InnerException for everything else. That example then yields an UNOBSERVED line for the aggregate and one INNER line for each of the two.

The obvious shortcut is to log ex.ToString(), which already includes nested exceptions. I prefer not to. It would change the opening lines that a person reading these logs searches for, and it has no limit on length. Keeping the present first line and appending the causes in a controlled form gives the missing information without disturbing the familiar part. The first nested cause also keeps its plain "INNER " prefix. Only deeper levels carry a number, as in "INNER(2) ".

Depth is enough to rebuild the structure, because the causes are written depth first: a line belongs to the nearest earlier line one level above it. I use an explicit stack instead of recursion, so the limit is one counter in one loop and no unusually deep chain can exhaust the call stack inside a crash handler. Members of an aggregate are pushed in reverse so that they come off in their original order, which also keeps the inner exception that Fail reports today as the first one reported.

Length matters because the log is consumed by its tail: CrashPending asks for ProbeTailLines lines of the current or the previous log. A report of unlimited size could push everything that led up to the failure out of that window. I therefore stop at eight causes and keep four frames for each, with a short remark giving the number of frames left out. The outer trace stays complete, because Fail writes it in full today and callers should not lose any of it.

At the edges, a chain with exactly eight causes is written whole and gets no remark, since nothing is pending when the loop ends. A ninth cause produces one entry saying that further causes are omitted. I do not give a count there, because the exceptions still pending may have causes of their own and the number would be misleading. The worst case for the cause section is then eight headings, eight groups of four frames with a remark each, and the closing entry, which makes 49 lines when the messages are single-line. Whether ProbeTailLines leaves comfortable room beyond that still has to be checked.

More entries per report make interleaving a real concern. Fail currently calls Line up to three times, and the lock covers each append separately, so another thread can slip a line between the FAIL line and its trace. With a dozen entries that would be both likely and confusing. I move the write into a shared method that takes a sequence of entries, builds the text and appends it once under the lock. Line becomes the one-entry case and still writes the same time format, space, message and line ending.

One small visible consequence is that all entries of a report share one timestamp, where Fail today takes a fresh time for each of its calls. I think that is an improvement, because the shared stamp marks what belongs together. The frames inside a trace still carry no stamp of their own, exactly as now, since a trace is handed over as one entry with line breaks in it.

The probe must not become a source of failures itself. Exception types can override Message or StackTrace, and walking further means calling more of that foreign code. I guard the collection of causes, so that if one of those getters throws, the entries gathered up to then are still written. The opening line and the outer trace are read outside that guard, as they are today. An exception that was never thrown has no trace, and then the trace entry is simply left out for the outer exception and for causes alike.

The DOMAIN handler also has to keep its other branch: when ExceptionObject is not an Exception, it logs the object's text on a single line as before. The signatures of Fail, Line and Hook do not change, so calls such as CrashProbe.Fail("MobileFindPc beep", ex) keep compiling and simply leave more behind. The first-chance filter keeps writing single lines, because it sees exceptions that are often handled a moment later and a full report for each would drown the log. The descriptive comments at the top of the file and on Fail need rewording, since both describe the old behaviour.

Tests should pin down the three-level chain through Fail, checking the order of the entries and the "INNER " and "INNER(2) " prefixes. An aggregate with two members should give two first-level entries in their original order. Chains of eight and nine causes fix the boundary, and a cause with more than four frames fixes the remark. A last case should run Fail and Line from several threads at once and check that no foreign line lands inside a report. All of this can be read back through TryReadTail, provided the tests do not run in parallel against the shared temp file.

@@ -1,14 +1,17 @@
 /*
  * Keeps a small timestamped diagnostic log in the temp folder that survives one restart. Reset,
  * meant to run before anything else is logged, copies the last run's non-empty log into the data
- * crash folder and then empties the temp file. Line is the single writer: Fail, the handlers added
- * by Hook and the first-chance filter all format exceptions into it. The two tail readers return
+ * crash folder and then empties the temp file. Append is the single writer: Line sends it one
+ * entry, while Fail and the handlers added by Hook send a whole exception report with its nested
+ * causes as one block. The first-chance filter writes single lines. The two tail readers return
  * the last lines of the current or previous log for diagnostic bundles. Every file operation
  * swallows its own errors, so logging never throws into the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +21,9 @@
     internal static class CrashProbe
     {
         private static readonly string FilePath = Path.Combine(Path.GetTempPath(), "sw-v2-probe.log");
+        // Bounds for the nested causes of one report, so that it cannot fill the whole log tail.
+        private const int MaxCauses = 8;
+        private const int MaxCauseFrames = 4;
         private static int _firstChance;
         private static readonly object Sync = new();
 
@@ -53,14 +59,21 @@
         public static string TryReadPreviousTail(int maxLines)
             => ReadTail(PrevPath, maxLines);
 
-        public static void Line(string message)
-        {
-            try
-            {
-                // Serializes appends from threads in this process so lines are not interleaved.
+        public static void Line(string message) => Append(new[] { message });
+
+        private static void Append(IEnumerable<string> entries)
+        {
+            try
+            {
+                // Serializes appends from threads in this process; all entries of one call go out
+                // in a single write, so a report is not split by lines from other threads.
                 lock (Sync)
                 {
-                    File.AppendAllText(FilePath, DateTime.Now.ToString("HH:mm:ss.fff") + " " + message + Environment.NewLine);
+                    var stamp = DateTime.Now.ToString("HH:mm:ss.fff") + " ";
+                    var block = new StringBuilder();
+                    foreach (var entry in entries)
+                        block.Append(stamp).Append(entry).Append(Environment.NewLine);
+                    File.AppendAllText(FilePath, block.ToString());
                 }
             }
             catch { }
@@ -84,16 +97,64 @@
         }
 
         /// <summary>
-        /// Writes up to three lines, and only the first inner exception is recorded, not the whole
-        /// chain.
-        /// </summary>
-        public static void Fail(string where, Exception ex)
-        {
-            Line("FAIL " + where + " " + ex.GetType().Name + ": " + ex.Message);
+        /// Records the exception with its full stack trace, then its nested causes, as one block.
+        /// MaxCauses and MaxCauseFrames bound the part that describes the causes.
+        /// </summary>
+        public static void Fail(string where, Exception ex) => Report("FAIL " + where + " ", ex);
+
+        private static void Report(string prefix, Exception ex)
+        {
+            var entries = new List<string> { prefix + ex.GetType().Name + ": " + ex.Message };
             if (!string.IsNullOrWhiteSpace(ex.StackTrace))
-                Line(ex.StackTrace);
-            if (ex.InnerException is Exception inner)
-                Line("INNER " + inner.GetType().Name + ": " + inner.Message);
+                entries.Add(ex.StackTrace);
+            // A cause whose getters throw must not cost us the entries collected so far.
+            try { AddCauses(entries, ex); } catch { }
+            Append(entries);
+        }
+
+        // Depth first, so each cause belongs to the nearest earlier entry one level above it.
+        private static void AddCauses(List<string> entries, Exception root)
+        {
+            var pending = new Stack<(Exception Cause, int Depth)>();
+            PushCauses(pending, root, 1);
+            for (var written = 0; pending.Count > 0; written++)
+            {
+                if (written == MaxCauses)
+                {
+                    entries.Add("INNER further causes omitted");
+                    return;
+                }
+
+                var (cause, depth) = pending.Pop();
+                var label = depth == 1 ? "INNER " : "INNER(" + depth + ") ";
+                entries.Add(label + cause.GetType().Name + ": " + cause.Message);
+                var frames = TopFrames(cause.StackTrace);
+                if (frames.Length > 0) entries.Add(frames);
+                PushCauses(pending, cause, depth + 1);
+            }
+        }
+
+        private static void PushCauses(Stack<(Exception Cause, int Depth)> pending, Exception ex, int depth)
+        {
+            if (ex is AggregateException many)
+            {
+                // Reversed, so that the causes are popped in their original order.
+                for (var i = many.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push((many.InnerExceptions[i], depth));
+            }
+            else if (ex.InnerException is Exception inner)
+                pending.Push((inner, depth));
+        }
+
+        private static string TopFrames(string? trace)
+        {
+            if (string.IsNullOrWhiteSpace(trace)) return "";
+            var frames = trace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var kept = Math.Min(frames.Length, MaxCauseFrames);
+            var text = string.Join(Environment.NewLine, frames, 0, kept);
+            return kept == frames.Length
+                ? text
+                : text + Environment.NewLine + "   ... " + (frames.Length - kept) + " more frames";
         }
 
         /// <summary>
@@ -102,8 +163,12 @@
         public static void Hook()
         {
             AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-                Line("DOMAIN " + (e.ExceptionObject is Exception ex ? ex.GetType().Name + ": " + ex.Message : e.ExceptionObject?.ToString()));
-            TaskScheduler.UnobservedTaskException += (_, e) => Line("UNOBSERVED " + e.Exception.GetBaseException().GetType().Name + ": " + e.Exception.GetBaseException().Message);
+            {
+                if (e.ExceptionObject is Exception ex) Report("DOMAIN ", ex);
+                else Line("DOMAIN " + e.ExceptionObject?.ToString());
+            };
+            // GetBaseException stops at an aggregate with several causes; Report lists each of them.
+            TaskScheduler.UnobservedTaskException += (_, e) => Report("UNOBSERVED ", e.Exception.GetBaseException());
             AppDomain.CurrentDomain.FirstChanceException += OnFirstChance;
         }
 
